The string Mid helpers still throw when the slice starts outside the string, even though these extensions promise to shrink out-of-range slices instead of failing. A start past the end, a negative start, or a very large length should all give a shorter or empty result.

Mid(s, Start, n) clamps only the end of the slice. If Start + n runs past the end, it returns Substring(Start), which throws whenever Start lies beyond the string. For "hello".Mid(7, 2), the sum 9 exceeds 5, so Substring(7) raises ArgumentOutOfRangeException. A negative Start also reaches Substring and throws: "hello".Mid(-2, 5) has a sum of 3, which is not past the end, and Substring(-2, 5) fails. There is a quieter problem too. The sum Start + n can overflow. With "hello".Mid(1, int.MaxValue) it wraps negative, the end check is skipped, and Substring(1, int.MaxValue) throws. The one-argument Mid(s, Start) already returns "" when Start is at or past the end, but it passes a negative Start straight to Substring.

The other helpers, Left and Right, already treat bad counts as shorter results rather than exceptions. Mid should behave the same way on both sides of the string. I don't want Mid to reject a negative Start. I want to treat the slice as a window that may hang off either end and return only the part that overlaps the string. So a negative Start shortens n by the overhang and moves the start to 0. If nothing is left, the result is "". A start at or past the end gives "", matching the one-argument overload. I also compare n against s.Length - Start, which cannot overflow, instead of computing Start + n.

With the new lines, "hello".Mid(7, 2) gives "" and "hello".Mid(-2, 5) gives "hel", because two characters hang off the front. "hello".Mid(-9, 3) gives "", since n drops below 1. "hello".Mid(1, int.MaxValue) gives "ello", and "hello".Mid(3, 10) still gives "lo". For the one-argument form, "hello".Mid(-1) gives the whole "hello" and "abc".Mid(3) still gives "". The null and n < 1 checks stay first, so their results are unchanged. n += Start cannot overflow, because Start is negative at that point.

Only inputs that throw today get a different outcome, so existing callers keep their results. The comments on both overloads currently say Start must lie within the string or that a negative Start is not clamped. Both need rewording. Tests should cover each example above, plus a Start equal to the length for the two-argument form.

@@ -135,14 +135,22 @@
 		}
 
 		/// <summary>
-		/// Only the end is clamped: if Start+n runs past the end, the rest from Start is returned,
-		/// so "hello".Mid(3,10) gives "lo"; Start itself must lie within the string or Substring
-		/// throws.
+		/// Both ends are clamped: if the slice runs past the end, the rest from Start is returned,
+		/// so "hello".Mid(3,10) gives "lo"; a negative Start drops the characters that would lie
+		/// before the string, so "hello".Mid(-2,5) gives "hel"; a Start at or past the end gives "".
 		/// </summary>
 		public static string Mid(this string s, int Start, int n)
 		{
 			if (s == null || n < 1) return "";
-			if (Start + n > s.Length) return s.Substring(Start);
+			if (Start < 0)
+			{
+				n += Start;
+				Start = 0;
+				if (n < 1) return "";
+			}
+			if (Start >= s.Length) return "";
+			// Compared against the remaining length so a huge n cannot overflow Start+n.
+			if (n > s.Length - Start) return s.Substring(Start);
 			return s.Substring(Start,n);
 		}
 		
@@ -150,8 +158,9 @@
 		{
 			if ( s == null ) return "";
 			// Start at or past the end gives "" instead of throwing, so "abc".Mid(3) returns ""; a
-			// negative Start is not clamped.
+			// negative Start is treated as 0, so the whole string is returned.
 			if ( Start >= s.Length ) return "";
+			if ( Start < 0 ) return s;
 			return s.Substring(Start);
 		}
 	}
